NameIOs can only give each IO its card-local number. When a collection covers more than one card and the prefix is switched off, the names 1 to 16 repeat on every card, so two different IOs end up with the same name. The name also stops matching the IO's own number after the first card. Callers should be able to ask NameIOs for numbering that runs on from one card to the next, with or without the prefix. Calls that only say whether to use the prefix must keep producing today's names.

NameIOs takes one argument, usePrefix, and passes the collection to the static ioNamer. That namer is a NumberNamer with IOPerCard set to CardIOCount, which is sixteen. Its GetIOName reduces the global index modulo IOPerCard and adds 1, so the number starts again at 1 on every card. With the prefix on, the prefix presumably tells the cards apart. With the prefix off, nothing does.

Two concrete indexes show the effect. Global index 0 gives 0 % 16 + 1, which is "1", and global index 16 gives 16 % 16 + 1, which is also "1". A two-card collection named without the prefix therefore has every name twice. There is a second mismatch: the builder numbers the IOs from 1 across all cards, as the header comment says, so the IO at index 16 has number 17 while its name says 1. Anyone who reads a plain name next to the IO number has to do the card arithmetic in their head.

Card-local numbers are still a sensible default, because they probably match what is printed on the card itself, and existing callers expect them. So I do not want to change what NameIOs(usePrefix) produces. I want a second form of the call, with a further bool, numberAcrossCards, that lets the caller choose running numbers. The one-argument form forwards to it with false, which selects ioNamer exactly as now.

An optional parameter on the existing method would look shorter, but it changes the method's signature, so assemblies that are already compiled against NameIOs(bool) would no longer find it. It would also break any place that uses the method as a delegate taking one bool. A separate overload avoids both problems and costs only a few lines.

The numbering rule itself belongs in NumberNamer, since GetIOName is where the index becomes text. I give that class a NumberAcrossCards property. When it is true, GetIOName returns index plus FirstNumber and skips the modulo; when it is false, it falls through to the present expression. Index 16 then gives "17" instead of "1", and index 17 gives "18" instead of "2". Index 0 gives "1" under both rules, so a collection with a single card gets the same names either way. A second namer subclass would also work, but it would repeat the culture handling for the sake of one different expression.

What I must not do is switch the property on the existing ioNamer just before renaming. That object is static and the builder takes its names from it, so a flag left at true would change the names of every collection built later, and two collections renamed on different threads could disturb each other. A second static instance, acrossCardsNamer, is set up once and never modified afterwards. It uses the same IOPerCard, because the card layout has not changed and the base class probably uses that value to work out which prefix an IO gets. Its ComponentsPerIO is set from IOComponentCount, which says what is meant more directly than the FirstNumber that ioNamer uses.

The prefix stays an independent choice. With usePrefix true and numberAcrossCards true, an IO on the second card gets its usual prefix followed by its running number. That is redundant but unambiguous, and I see no reason to forbid it. The running number can grow past two digits, so if a display or a device limits the length of an IO name, that limit still has to be checked. The new branch formats with the same invariant culture as the old one, so the digits do not depend on the system locale.

One assumption deserves a check. GetIOName must receive an index that counts across the whole collection, also when the prefix is off. The comment in that method speaks of a global index and the modulo would be pointless otherwise, so it is very probably true, but the new numbering depends on it completely. The header comment also needs to change, because it says that each name is the card-local number, which is now only the default.

A test should build a collection with at least two cards and cover both forms of the call. NameIOs(false) must still name the first IO of the second card "1". NameIOs(false, true) must name it "17", all names must be distinct, and each name must equal the IO's number. Calling NameIOs(false) again afterwards must bring back the card-local names, and a collection built after a running-number rename must have the same names as one built before it. Those last two cases confirm that the two namers share no state.

@@ -2,8 +2,9 @@
  * Builds and names destination IOs with one component each, sixteen IOs per card. The builder
  * takes the prefixed names from the shared NumberNamer and numbers the IOs from 1 across all
  * cards. It gives every IO a single component numbered 1 and labelled "1". NameIOs renames the IOs
- * through the same namer, so each name is the IO's card-local number from 1 to 16, with the prefix
- * optional.
+ * through the same namer by default, so each name is the IO's card-local number from 1 to 16. On
+ * request it numbers the names from 1 across all cards instead, so that they match the IO numbers
+ * and do not repeat from card to card. The prefix is optional either way.
  */
 namespace LocalIO {
     using System.Linq;
@@ -31,12 +32,37 @@
                 IOPerCard = CardIOCount,
         };
         
+        /// <summary>
+        /// Same card layout as ioNamer, but the number runs on from one card to the next. This is a
+        /// separate instance because the builder shares ioNamer, whose numbering must not change.
+        /// </summary>
+        private static readonly IONamer acrossCardsNamer = new NumberNamer {
+                ComponentsPerIO = IOComponentCount,
+                IOPerCard = CardIOCount,
+                NumberAcrossCards = true,
+        };
+        
         public SingleIOCollection(SubHost subHost) : 
                 base(subHost, Builder.Instance) {
         }
         
         public void NameIOs(bool usePrefix) {
-            SingleIOCollection.ioNamer.NameIOs(this, usePrefix);
+            this.NameIOs(usePrefix, false);
+        }
+        
+        /// <summary>
+        /// Renames the IOs and lets the caller choose how the numbers run.
+        /// </summary>
+        /// <param name="usePrefix">True puts the prefix in front of each number.</param>
+        /// <param name="numberAcrossCards">
+        /// False restarts the number at 1 on each card. True counts on from card to card, so the
+        /// names stay distinct without the prefix.
+        /// </param>
+        public void NameIOs(bool usePrefix, bool numberAcrossCards) {
+            IONamer namer = numberAcrossCards
+                ? SingleIOCollection.acrossCardsNamer
+                : SingleIOCollection.ioNamer;
+            namer.NameIOs(this, usePrefix);
         }
         
         private sealed class Builder : DeviceIOBuilder {
@@ -69,11 +95,24 @@
         
         private sealed class NumberNamer : IONamer {
             
+            /// <summary>
+            /// False restarts the number on each card. True counts on across all cards.
+            /// </summary>
+            public bool NumberAcrossCards {
+                get;
+                set;
+            }
+            
             public NumberNamer() {
             }
             
             protected override string GetIOName(int index) {
                 System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                if (this.NumberAcrossCards) {
+                    // The name equals the IO's own number. For example, global index 17 gives
+                    // 17 + 1 = 18.
+                    return (index + SingleIOCollection.FirstNumber).ToString(culture);
+                }
                 // The number restarts on each card. For example, global index 17 gives 17 % 16 + 1
                 // = 2. Invariant culture keeps the digits the same on every system locale.
                 return ((index % this.IOPerCard) + 1).ToString(culture);
